When the close-view-session call behind a bookmark raises both its failure and its finished event, the bookmark gets two replies under one TransactionID, and they contradict each other. A bookmark that has already been answered as failed can then be answered as successful, or the reverse. Each bookmark should be answered once, by whichever outcome arrives first, with the reply contents unchanged.

The two callbacks, wCloseViewSessionCall_CallFailure and wCloseViewSessionCall_CallFinished, share a weakness. Each one takes only itself off the close call before it replies. The failure handler removes itself from CallFailure and leaves the finished handler on CallFinished, and the finished handler does the mirror image. Both then send a reply with the same TransactionID, so nothing here stops one close call from producing two answers for one bookmark.

Take a close call that raises CallFailure and then CallFinished. Under the present lines the first event sends status "0" and the second, whose handler is still attached, sends status "1" for the same transaction. The success reply is probably what makes the session get stored, so a bookmark already reported as failed could still end up among the bookmarked sessions. In the opposite order the replies are "1" and then "0", and a finished bookmark is followed by a failure. With the new lines the first sequence yields only "0" and the second only "1". I still have to check how CloseViewSessionCall raises these events, but the name CallFinished makes it easy to imagine it firing after a failure too, and this class should not depend on that never happening.

The two outcomes belong to one subscription, so they should be released together. I move the shared work into a private method, replyOnFirstOutcome, which detaches both handlers from the close call, builds the arguments and replies. The two callbacks only choose the status. Adding the missing unhook line to each callback would also work, but it would keep two copies of the same sequence, and that duplication is how a half-finished cleanup goes unnoticed. A flag on the bookmark call is another option, but it would need resetting if the same object were ever called again, while detaching concerns only the close call that has just reported.

The order inside the method matters. Both handlers come off before Reply runs, so an event raised while the reply is being processed finds nothing attached. Removing a handler that is no longer attached is harmless in C#, so neither path needs a check. One limit remains: if two threads raised the two events at the same instant, both handlers could already be running before either detaches. I leave that alone, since one close call probably reports its outcomes in sequence. The transaction, the empty reason and the final true argument to Reply stay as they are, so a close call that raises only one event gives the same reply as today.

A test should raise failure then finished on one close call and expect a single reply with status "0", then swap the order and expect a single "1". Two more cases, each raising one event alone, should pin the existing reply. The summary on the failure callback says it unhooks itself, which becomes too narrow, so I reword it.

@@ -55,15 +55,11 @@
         }
 
         /// <summary>
-        /// Unhooks itself and replies with status "0" under this call's TransactionID.
+        /// Unhooks both outcome handlers and replies with status "0" under this call's TransactionID.
         /// </summary>
         private void wCloseViewSessionCall_CallFailure(object aSender)
         {
-            (aSender as CloseViewSessionCall).CallFailure -= wCloseViewSessionCall_CallFailure;
-            Dictionary<string, object> aArgs = new Dictionary<string, object>();
-            aArgs.Add("status", "0");
-            aArgs.Add("reason", "");
-            mIntegrationManager.Reply(TransactionID, aArgs, true);
+            replyOnFirstOutcome(aSender as CloseViewSessionCall, "0");
         }
 
         /// <summary>
@@ -72,9 +68,21 @@
         /// </summary>
         private void wCloseViewSessionCall_CallFinished(object aSender)
         {
-            (aSender as CloseViewSessionCall).CallFinished -= wCloseViewSessionCall_CallFinished;
+            replyOnFirstOutcome(aSender as CloseViewSessionCall, "1");
+        }
+
+        /// <summary>
+        /// Answers this bookmark call for the first outcome its close-view-session call reports.
+        /// </summary>
+        private void replyOnFirstOutcome(CloseViewSessionCall aCloseCall, string aStatus)
+        {
+            // Both handlers come off before the reply, so that an outcome raised later by the same
+            // close call cannot answer this TransactionID a second time.
+            aCloseCall.CallFinished -= wCloseViewSessionCall_CallFinished;
+            aCloseCall.CallFailure -= wCloseViewSessionCall_CallFailure;
+
             Dictionary<string, object> aArgs = new Dictionary<string, object>();
-            aArgs.Add("status", "1");
+            aArgs.Add("status", aStatus);
             aArgs.Add("reason", "");
             mIntegrationManager.Reply(TransactionID, aArgs, true);
         }
